The Modbus table export only writes semicolon-separated files. A spreadsheet or import tool that expects a different list separator puts each row into a single cell, and the user has to split the columns by hand. Please let the user choose a tab-separated text file in the save dialog as an alternative to CSV. CSV should stay the preselected choice, and its content must not change. The text file should carry the same seven columns in the same order. Any tab or line break inside a value should become a space there, so that each mapping stays on one line.

The export has exactly one output layout today. The header is the literal "Register;Bit;Bits;Function;Parameter;Label;Unit", and each row is built by string.Join with the same ";" written out again. The dialog offers a single file type, "CSV Files|*.csv", so nothing the user does there can influence the separator. The semicolon is therefore fixed in two places that have to agree, and the user has no say in either.

That matters because whether a semicolon splits columns depends on the program that reads the file. Many spreadsheets take the list separator from regional settings, and where that is a comma, a double-click on the file gives one wide column. A tab is widely accepted as a column break, both by import dialogs and when text is pasted, so a tab-separated variant is the most useful second choice.

The natural place to ask is the save dialog. It already opens on every export, and a list of file types is where people expect to pick a format. A parameter on ExportAsync would be the other route, but the table is reached through a command function: the device model hands the exporter to a GwtCommandFunction. A new argument would have to travel through code that has no opinion about layouts. With the choice in the dialog, the public signature and the five constructor arguments that DeviceModelCore passes stay as they are.

Next I have to decide what signals the choice: the extension of the returned name or the selected file type. Going by extension is tempting, but a user can type a name ending in .txt while the CSV type is selected, and such a file gets semicolons today. I do not want that case to change silently. SaveFileDialog exposes FilterIndex, which counts from 1 and holds the user's selection once the dialog has closed. The text type sits second in the filter, so index 2 means tabs and anything else means semicolons. The first entry is preselected, so someone who ignores the new type gets what they get now.

AskForFileName returns only a string, so the separator needs a way out as well. An out parameter is enough. A small result class would be heavy for two values used once, and a tuple could need an extra package on older framework targets, which I would rather not find out the hard way. The row code already uses an out variable with TryGetValue, so the form is familiar here. When the dialog is cancelled the separator is still assigned, but the name is null and the export ends before the separator is used.

The header and the rows should share one formatting routine. If the header kept its own literal, it would need a second version with tabs, and the two could drift apart. I keep the seven titles as an array and pass both the titles and the row values through FormatRow with the chosen separator. For CSV this is plain string.Join over the same values, so the header comes out character for character as it stands now.

Take a mapping at register 32768, bit 0, 16 bits wide, with a function that prints as Read, parameter id P1, label Flow and no unit. The present lines write "32768;0;16;Read;P1;Flow;", with the trailing semicolon marking the empty unit. With the CSV type selected the new lines write exactly the same. With the text type selected they write the same seven values with a tab wherever a semicolon stood, ending in a tab for the empty unit.

A tab layout has a weakness of its own: a value that contains a tab or a line break would break the row apart. I do not want to invent a quoting rule, because readers of tab-separated text disagree on quotes. Labels are display text, so replacing such a character with a space loses nothing of value. A carriage return followed by a line feed is replaced first, as a pair, so it becomes one space instead of two. If the label is "Flow", a tab and "rate", the text file shows "Flow rate" in one cell, while the CSV file keeps the tab, as it does today.

The CSV layout has the matching weakness with semicolons. A label such as "Flow; forward" gives a CSV row that splits into eight fields under the present lines, and it will still do so. Changing that would alter the content of existing CSV exports, which somebody's import may depend on, so I leave it alone. The same label in the text layout is harmless, because the semicolon means nothing there and the row still has seven cells.

Null values need care in the text branch, since it calls ToString on each value itself. A parameter id without a definition leaves both label and unit null, and string.Join turns nulls into empty fields. I use the null-conditional operator in front of the whole chain of replacements, so a null stays null and string.Join again writes an empty cell. The comment beside the lookup credits string.Join directly, so it has to name FormatRow instead. The descriptions at the top of the file and on the class speak only of semicolons or CSV and need to mention both layouts.

One thing still has to be checked by hand. DefaultExt stays ".csv", and if the user selects the text type and types a bare name, the Windows dialog probably appends the extension of the selected type, but I want to see that on a real system. Even if it appended .csv, the content would still follow the selected type, because the extension plays no part in the decision. I will not rewrite the name after the dialog closes, since an overwrite prompt would then have asked about a different file.

A test should pin down the row formatting, because the dialog itself is awkward to drive automatically. Worth covering are the CSV header and a CSV row compared with the exact present text, the same row with tabs, a mapping without a definition giving two empty cells at the end in both layouts, and a label with a tab and a Windows line break that stays on one line in the text layout only. As FormatRow is private, such a test probably needs some access arrangement. The dialog part can be a short manual check: export once with each type, then cancel once.

@@ -1,6 +1,7 @@
 /*
- * Exports the gateway's Modbus mappings as a semicolon-separated table. ExportAsync asks for a
- * file name, then joins each mapping of IBusMappings with the device model's parameter definition
+ * Exports the gateway's Modbus mappings as a table, semicolon-separated (CSV) or tab-separated
+ * (text), as the user picks in the file dialog. ExportAsync asks for the file name and layout,
+ * then joins each mapping of IBusMappings with the device model's parameter definition
  * of the same id to add label and unit. It writes one row per mapping and reports progress 0 and
  * 100 around the write, then shows a success or failure message through the frame UI when one is
  * present. The whole export runs on the calling thread, and the task returned is already complete.
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Command function 107: writes the gateway's Modbus register table (one row per mapped
-    /// parameter, ordered by register) to a CSV file the user chooses.
+    /// parameter, ordered by register) to a CSV file or a tab-separated text file, whichever the
+    /// user chooses.
     /// </summary>
     internal class ModbusTableExporter : IModbusTableExporter
     {
@@ -34,6 +36,26 @@
         private readonly IDtmComponentAsync _dtmComponent;
         private readonly IBusMappings _busMappings;
         private readonly IDeviceModelDefinition _deviceModelDefinition;
+
+        /// <summary>
+        /// Separator of the CSV layout, the first and preselected file type in the dialog.
+        /// </summary>
+        private const string CsvSeparator = ";";
+
+        /// <summary>
+        /// Separator of the text layout, for programs that do not split rows at semicolons.
+        /// </summary>
+        private const string TextSeparator = "\t";
+
+        /// <summary>
+        /// Position of the text layout among the dialog's file types; FilterIndex counts from 1.
+        /// </summary>
+        private const int TextFilterIndex = 2;
+
+        /// <summary>
+        /// Column titles, in the order of the values written for each row.
+        /// </summary>
+        private static readonly string[] ColumnTitles = { "Register", "Bit", "Bits", "Function", "Parameter", "Label", "Unit" };
 
         /// <summary>
         /// Only the component, the mappings and the model definition are kept.
@@ -52,8 +74,9 @@
         /// </summary>
         public Task ExportAsync(IProgress<ProgressInfo> progress, CancellationToken cancellationToken)
         {
-            // The user picks the file; cancelling the dialog ends the export without a file.
-            var fileName = AskForFileName();
+            // The user picks the file and its layout; cancelling the dialog ends the export
+            // without a file.
+            var fileName = AskForFileName(out var separator);
             // A cancelled or closed dialog yields null, and nothing is written or shown.
             if (string.IsNullOrEmpty(fileName))
             {
@@ -71,8 +94,9 @@
                 // The second argument false overwrites an existing file rather than appending.
                 using (var writer = new StreamWriter(fileName, false))
                 {
-                    // Seven columns, in the order of the values joined for each row.
-                    writer.WriteLine("Register;Bit;Bits;Function;Parameter;Label;Unit");
+                    // Seven columns; the titles are formatted like the rows below, so both always
+                    // share one separator.
+                    writer.WriteLine(FormatRow(separator, ColumnTitles));
                     // Rows are sorted by register and then by bit; the register is written in
                     // decimal, so a mapping at 0x8000 appears as 32768.
                     foreach (var mapping in _busMappings.ModbusMappings.Values.OrderBy(mapping => mapping.StartAddress).ThenBy(mapping => mapping.StartBitPosition))
@@ -80,10 +104,10 @@
                         // Checked once per row; the file written so far stays on disk, closed by
                         // the using block.
                         cancellationToken.ThrowIfCancellationRequested();
-                        // An id with no definition leaves the definition null, and string.Join
-                        // writes the null label and unit as empty fields.
+                        // An id with no definition leaves the definition null, and FormatRow
+                        // writes the null label and unit as empty fields in both layouts.
                         labels.TryGetValue(mapping.ParameterId, out var definition);
-                        writer.WriteLine(string.Join(";",
+                        writer.WriteLine(FormatRow(separator,
                             mapping.StartAddress.ToString(CultureInfo.InvariantCulture),
                             mapping.StartBitPosition.ToString(CultureInfo.InvariantCulture),
                             mapping.NumberOfBits.ToString(CultureInfo.InvariantCulture),
@@ -106,11 +130,42 @@
             return Task.CompletedTask;
         }
 
-        private static string AskForFileName()
+        /// <summary>
+        /// Returns the chosen file name, or null when the dialog is cancelled. The separator
+        /// follows the file type selected in the dialog, not the extension of the name.
+        /// </summary>
+        private static string AskForFileName(out string separator)
         {
-            var dialog = new Microsoft.Win32.SaveFileDialog { Filter = "CSV Files|*.csv", DefaultExt = ".csv" };
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = "CSV Files|*.csv|Tab-separated Text Files|*.txt",
+                DefaultExt = ".csv"
+            };
             // ShowDialog returns a nullable bool, and only true counts as a chosen file.
-            return dialog.ShowDialog() == true ? dialog.FileName : null;
+            var fileName = dialog.ShowDialog() == true ? dialog.FileName : null;
+            // Read only after the dialog has closed, when it holds the user's selection.
+            separator = dialog.FilterIndex == TextFilterIndex ? TextSeparator : CsvSeparator;
+            return fileName;
+        }
+
+        /// <summary>
+        /// Joins the values of one line; a null value becomes an empty field. The CSV layout takes
+        /// every value as it is.
+        /// </summary>
+        private static string FormatRow(string separator, params object[] fields)
+        {
+            if (separator == CsvSeparator)
+            {
+                return string.Join(separator, fields);
+            }
+
+            // The text layout has no quoting, so a tab or line break inside a value would split
+            // the row; each becomes a space.
+            return string.Join(separator, fields.Select(field => field?.ToString()
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ')));
         }
     }
 }
